The Process block panel only tells the user what is wrong when OK (or Enter) is pressed. It then shows one message box for the first failing field and stops. A negative wait, a repeat count below one, an empty procedure name, a Make block with no variable, or an expression the program cannot work out all go unnoticed while typing.

Each field that OK would refuse should be marked as soon as its value goes bad, with the same warning OK would give available by hovering over it. What OK accepts, refuses and shows must not change.

The panel edits three overlapping groups of fields, one per kind of process, and validates only in m_btnOK_Click. There the switch on nType runs CheckValue for the wait, the repeat or the expression fields. It also tests the procedure name and the Make variable inline. On the first failure it shows a warning box, focuses the control and returns. Nothing happens between keystrokes. A user who types "-2" as the wait, or "0" as the repeat count, sees no sign of trouble until OK. Then they see only that one problem, even if a second field is also bad.

What I want is live marking. Every field whose current value OK would refuse gets a distinct background, and a tooltip on it carries exactly the warning text OK would show. The rules must be the same rules, not a second copy that can drift. That is the main design pressure here.

At present the rules are tangled with the reaction to them. CheckValue both decides, using DS.ExpressionCheck and then the invariant-culture parse against fMin, and reacts, with RTLHelp.RTLMessageBoxShow and ctl.Focus. The procedure-name and Make-variable checks live inline in the switch. So I split deciding from reacting.

A static ValueError takes the trimmed text and fMin and returns the formatted warning or null. It uses the same PAN_EDPROC_E1B and PAN_EDPROC_E2B keys, with the same arguments and in the same order as today. Five small per-field functions then state each field's rule once. The wait uses a minimum of 0. The procedure name must be non-empty or it gives PAN_EDPROC_E3B. The repeat is empty-means-once, otherwise a minimum of 1. The Make variable must be selected or it gives PAN_EDPROC_E4B. The Make expression has a minimum of float.MinValue.

OK feeds these into a CheckField helper that keeps the old message box and focus behaviour. The marking feeds the same results into a MarkField helper that sets the colour and the tooltip.

I considered keeping CheckValue and adding a silent flag to suppress the box. That leaves the procedure and variable checks duplicated between the switch and the marking code. It also makes CheckValue read the control's Text itself, which forces the repeat's empty-means-once rule to stay outside. Returning the message string instead of a bool also gives me the tooltip text for free, with no new language keys.

Because CheckValue is private and its only caller is m_btnOK_Click, replacing it is safe.

OK must behave exactly as before, and I check it case by case. For Wait, the old code called CheckValue(m_tbWait, 0). That trimmed the text, tested ExpressionCheck, then tested the parse against 0. The new code calls ValueError on the trimmed text with 0, and the tests and messages are identical.

For Procedure, the old code first showed E3B and focused m_cbProcedure when the trimmed name was empty, then checked the repeat only when it was non-empty. ProcedureError and ProcRepeatError reproduce both parts, including the empty-repeat short circuit, and the order of the two checks is unchanged.

For Make, the variable check still comes before the expression, with the same E4B message and the same focus target. The copying into m_parameters and DS.m_fcpParams, and the raising of EditFinished, are untouched. So anything that drives ActAsIfOKClicked and captures the refusal sees the same message as before.

Now the wiring. In the constructor, after InitializeComponent and the variable list, I create the components container and a ToolTip owned by it. The existing Dispose already disposes components when it is non-null, so the tooltip is cleaned up without touching Dispose.

I then hook TextChanged on m_tbWait, m_cbProcedure, m_tbProcRepeat and m_tbMakeExpression, and SelectedIndexChanged on m_cbMakeAssign, all to one handler that calls MarkFields. I do this in the constructor rather than in the designer region so the generated code stays as the designer wrote it. The m_astrVariables items are added before the handlers exist, so nothing fires too early. The tooltip is also created before the handlers, so MarkField never meets a null tooltip.

MarkFields marks all five fields, not only the shown kind's. Hidden panels are invisible, so their marks cost nothing. Keeping them current also means switching kind shows the right state at once without hooking the type combo as well.

The Param setter needs an explicit MarkFields call at its end. Setting a TextBox's Text to the value it already holds raises no TextChanged. Setting SelectedIndex to -1 when it is already -1 raises no SelectedIndexChanged. The setter already handles the same problem for ShowTypeFields, for the case where two blocks of one kind are edited in turn.

Without the explicit call, a second block whose bad wait text equals the first block's would keep whatever the marks were. The handlers fire several times while the setter fills the fields one by one. Those intermediate marks are harmless because the final call settles them.

On examples: with the wait text "-2", today the field looks normal. Pressing OK shows E2B formatted with "-2" and 0, and focuses the box. With the change, the box turns MistyRose as soon as "-2" is typed, and hovering shows that same E2B text. Pressing OK still shows the same box.

With the repeat "0" on a Procedure block, the field is marked with E2B and a minimum of 1. Clearing the repeat removes the mark, because empty means once and ProcRepeatError returns null. A block loaded with m_strMakeAssign "Z" gets FindIndex -1. The variable combo is then marked with E4B straight away, and the setter's comment about that case gains a note saying so.

On edge cases: the variable combo is a DropDownList, and with visual styles its BackColor is probably not drawn. The tooltip still carries the warning there, which is one reason to offer both. The unmarked colour is SystemColors.Window, the normal text-field background, which System.Drawing already supplies through the existing using. A null caption passed to SetToolTip clears the tip, so fields that pass show no tooltip.

DS.ExpressionCheck now runs for three fields on every keystroke in any of the five fields. It is probably a cheap parse, since OK already relies on it synchronously. The MT.LU lookups per keystroke are likewise probably cheap table reads.

Several comments need to stay true. The file header gains a sentence about live marking. CheckValue's old comment about the minimum applying only to invariant-culture numbers moves onto ValueError. The comment about float.MinValue moves onto MakeExpressionError.

A test should pin down several things. ActAsIfOKClicked must still refuse with the same message for each kind, for example "-2" as the wait and an empty procedure name. A repeat of "" must pass while "0" is refused. After setting Param with a bad value, the field's BackColor must differ from SystemColors.Window, even when the same Param is set twice in a row.

@@ -3,7 +3,8 @@
  * every procedure name found in the Start blocks of all flow charts in DS. The kind combo box
  * picks which of three overlapping panels at the same spot is visible. On OK only the chosen
  * kind's fields are checked, then all fields are copied into m_parameters and DS.m_fcpParams and
- * EditFinished is raised with OK. Cancel raises it with Cancel and copies nothing.
+ * EditFinished is raised with OK. Cancel raises it with Cancel and copies nothing. While typing,
+ * every field OK would refuse is marked, and its tooltip gives the warning OK would show.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,7 @@
 		private TextBox m_tbMakeExpression;
 		private Button m_btnOK;
 		private Button m_btnCancel;
+		private ToolTip m_toolTip;
 
 		/// <summary>
 		/// Working copy set through Param and overwritten field by field on OK.
@@ -55,6 +57,11 @@
 		/// The variables a Make block can set: the ones the download compiler knows.
 		/// </summary>
 		private static readonly string[] m_astrVariables = { "X", "Y" };
+
+		/// <summary>
+		/// Background of a field whose value OK would refuse.
+		/// </summary>
+		private static readonly Color m_clrRefused = Color.MistyRose;
 
 		public UserControl_EditProcess()
 		{
@@ -63,6 +70,16 @@
 			// Item index equals index into m_astrVariables; Param selects by FindIndex and OK
 			// reads the name back by index.
 			m_cbMakeAssign.Items.AddRange(m_astrVariables);
+
+			// Each field is marked while it is edited, using the same checks as OK; the tooltip
+			// belongs to components, so Dispose releases it.
+			components = new System.ComponentModel.Container();
+			m_toolTip = new ToolTip(components);
+			m_tbWait.TextChanged += new EventHandler(Field_Changed);
+			m_cbProcedure.TextChanged += new EventHandler(Field_Changed);
+			m_tbProcRepeat.TextChanged += new EventHandler(Field_Changed);
+			m_cbMakeAssign.SelectedIndexChanged += new EventHandler(Field_Changed);
+			m_tbMakeExpression.TextChanged += new EventHandler(Field_Changed);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -270,13 +287,16 @@
 				m_cbMakeAssign.SelectedIndex = Array.FindIndex(m_astrVariables,
 					delegate(string str) { return string.Compare(str, m_parameters.m_strMakeAssign, true) == 0; });
 				// An m_strMakeAssign matching neither X nor Y gives FindIndex -1 above, so no
-				// variable is selected and OK on a Make block will ask for one.
+				// variable is selected, the field is marked and OK on a Make block will ask for one.
 				m_tbMakeExpression.Text = m_parameters.m_strMakeExpression;
 				// NotSet selects nothing and is kept on OK.
 				m_cbType.SelectedIndex = (int)m_parameters.m_nFCType - 1;
 				// Called directly because SelectedIndexChanged is not raised when the index is
 				// unchanged, for example when two blocks of the same kind are edited in turn.
 				ShowTypeFields();
+				// For the same reason the marks are set here: a text set to the value it already
+				// has raises no TextChanged.
+				MarkFields();
 			}
 		}
 
@@ -293,6 +313,31 @@
 		private void m_cbType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ShowTypeFields();
+		}
+
+		private void Field_Changed(object sender, EventArgs e)
+		{
+			MarkFields();
+		}
+
+		/// <summary>
+		/// Marks every field whose value OK would refuse. Fields of hidden kinds are marked too,
+		/// so switching kind shows the right marks at once.
+		/// </summary>
+		private void MarkFields()
+		{
+			MarkField(m_tbWait, WaitError());
+			MarkField(m_cbProcedure, ProcedureError());
+			MarkField(m_tbProcRepeat, ProcRepeatError());
+			MarkField(m_cbMakeAssign, MakeAssignError());
+			MarkField(m_tbMakeExpression, MakeExpressionError());
+		}
+
+		private void MarkField(Control ctl, string strError)
+		{
+			ctl.BackColor = strError == null ? SystemColors.Window : m_clrRefused;
+			// A null caption removes the tooltip from a field that passes.
+			m_toolTip.SetToolTip(ctl, strError);
 		}
 
 		/// <summary>
@@ -308,23 +353,60 @@
 		}
 
 		/// <summary>
-		/// A value passes when DS can work it out as the block does when it runs; a plain number
-		/// must also be at least fMin.
-		/// </summary>
-		private bool CheckValue(Control ctl, float fMin)
+		/// The warning for a value, or null when it passes: DS must be able to work it out as the
+		/// block does when it runs, and a plain number must also be at least fMin.
+		/// </summary>
+		private static string ValueError(string strValue, float fMin)
 		{
 			float f;
-			string strValue = ctl.Text.Trim();
-
-			string strError = null;
 			// The minimum applies only to text that parses as an invariant-culture number; an
 			// expression such as X+1 skips it. For example "-2" with fMin 0 parses to -2, below 0,
-			// so E2B is shown.
+			// so E2B is given.
 			if (!DS.ExpressionCheck(strValue))
-				strError = string.Format(MT.LU("PAN_EDPROC_E1B"), strValue);
-			else if (float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && f < fMin)
-				strError = string.Format(MT.LU("PAN_EDPROC_E2B"), strValue, fMin);
-
+				return string.Format(MT.LU("PAN_EDPROC_E1B"), strValue);
+			if (float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && f < fMin)
+				return string.Format(MT.LU("PAN_EDPROC_E2B"), strValue, fMin);
+			return null;
+		}
+
+		// Each field's rule is stated once here and used both by OK and by the marks.
+
+		private string WaitError()
+		{
+			// A negative wait gives no sensible end time.
+			return ValueError(m_tbWait.Text.Trim(), 0);
+		}
+
+		private string ProcedureError()
+		{
+			// The call finds its procedure by name.
+			return m_cbProcedure.Text.Trim().Length == 0 ? MT.LU("PAN_EDPROC_E3B") : null;
+		}
+
+		private string ProcRepeatError()
+		{
+			// An empty repeat means once.
+			string strRepeat = m_tbProcRepeat.Text.Trim();
+			return strRepeat.Length == 0 ? null : ValueError(strRepeat, 1);
+		}
+
+		private string MakeAssignError()
+		{
+			return m_cbMakeAssign.SelectedIndex < 0 ? MT.LU("PAN_EDPROC_E4B") : null;
+		}
+
+		private string MakeExpressionError()
+		{
+			// float.MinValue lets any plain number pass, so only ExpressionCheck can reject a
+			// Make expression.
+			return ValueError(m_tbMakeExpression.Text.Trim(), float.MinValue);
+		}
+
+		/// <summary>
+		/// Passes when strError is null; otherwise shows it as OK's warning.
+		/// </summary>
+		private bool CheckField(Control ctl, string strError)
+		{
 			if (strError == null)
 				return true;
 			// The warning plus focus on the failing control lets the caller simply return without
@@ -346,30 +428,15 @@
 			switch (nType)
 			{
 				case FlowChartItem_Process.ProcessType.Wait:
-					// A negative wait gives no sensible end time.
-					if (!CheckValue(m_tbWait, 0)) return;
+					if (!CheckField(m_tbWait, WaitError())) return;
 					break;
 				case FlowChartItem_Process.ProcessType.Procedure:
-					// The call finds its procedure by name.
-					if (m_cbProcedure.Text.Trim().Length == 0)
-					{
-						RTLHelp.RTLMessageBoxShow(MT.LU("PAN_EDPROC_E3B"), MT.LU("PAN_EDPROC_EH"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						m_cbProcedure.Focus();
-						return;
-					}
-					// An empty repeat means once.
-					if (m_tbProcRepeat.Text.Trim().Length != 0 && !CheckValue(m_tbProcRepeat, 1)) return;
+					if (!CheckField(m_cbProcedure, ProcedureError())) return;
+					if (!CheckField(m_tbProcRepeat, ProcRepeatError())) return;
 					break;
 				case FlowChartItem_Process.ProcessType.Make:
-					if (m_cbMakeAssign.SelectedIndex < 0)
-					{
-						RTLHelp.RTLMessageBoxShow(MT.LU("PAN_EDPROC_E4B"), MT.LU("PAN_EDPROC_EH"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						m_cbMakeAssign.Focus();
-						return;
-					}
-					// float.MinValue lets any plain number pass, so only ExpressionCheck can
-					// reject a Make expression.
-					if (!CheckValue(m_tbMakeExpression, float.MinValue)) return;
+					if (!CheckField(m_cbMakeAssign, MakeAssignError())) return;
+					if (!CheckField(m_tbMakeExpression, MakeExpressionError())) return;
 					break;
 			}
 
